Rule R0134 stops at the first data access of a runnable whose direction does not fit its interface, and then reports only the general rule description. Someone with several wrong accesses has to guess which one is meant, fix it and validate again to find the next.

Every wrong access should get its own message. It should start with the rule description as today, then give the access's position among the runnable's data accesses (counted from 1, unresolved ones included), the access type used, the interface mode and the two accepted access types. What counts as wrong must not change.

The rule walks the data accesses of a runnable and compares each access type with the mode of the interface behind it. A Provided interface accepts ExplicitWrite and ImplicitWrite. Any other mode accepts ExplicitRead and ImplicitRead. That decision is sound and I want to leave it exactly as it stands. The weakness is in what happens after a mismatch has been found.

On a mismatch the loop sets AccessDirectionOk to false and breaks. After the loop, a false flag leads to a single AddMessage call with this.RuleDescription. So everything the loop knew at the moment of failure is thrown away: which access it was, which type it used, and which mode it clashed with. The existing comment even admits that the message gives no detail on which access or port failed.

Two problems follow from this. The message cannot be acted on directly, because a runnable may have many accesses and the text is the same for all of them. And the number of faults is hidden, because the first one ends the search. A user who fixes one access learns about the next only by validating again.

Take a runnable with three accesses that all resolve: ExplicitRead on a Provided interface, ImplicitWrite on a Provided interface, and ExplicitWrite on an interface with another mode. Today the loop breaks at the first access and the result holds one message, the bare rule description. The third access is just as wrong, yet it is never examined.

With the new behaviour the same runnable yields two messages. The first is the rule description followed by "(data access 1: ExplicitRead used, interface mode Provided requires ExplicitWrite or ImplicitWrite)". The second has the same start and names data access 3, ExplicitWrite, the mode of that interface, and ExplicitRead or ImplicitRead as the accepted types. The middle access is correct and adds nothing.

The place to build the message is the point of the mismatch, since that is where the access, the interface part and the accepted pair are all at hand. Once each branch reports directly, the flag has no job left, and neither does the block after the loop. Both go away, so there is no second record of the outcome that could disagree with the messages. A runnable without faults still returns a result to which nothing has been added.

Both branches need the same text with different accepted types, so I put the formatting in one private method and pass the explicit and the implicit type in. I considered folding the two branches into a lookup from mode to accepted types. That would be shorter, but it would rewrite the comparisons that decide pass or fail, and those are the part I least want to disturb. Keeping the conditions untouched makes it easy to see that the verdict for each access is the same as before.

Another option is a single message that joins all faults into one long line. I prefer one message per fault. AddMessage already appends to the result, and separate entries are easier to read and to work through. It is probably safe to call it several times on one result, judging by its name and by the documentation speaking of messages in the plural, but that is worth confirming in the result class.

An access needs some identification. A port or interface name would be the friendliest choice, but this code reads no name from either the access or the interface part, and I do not want to rely on a property I have not checked. The position is available without any assumption. Together with the access type and the mode it narrows things down well, and a name can join the text later.

The position has to count every access, including those whose interface part comes back null. If the counter moved only for resolved accesses, the number would drift away from the order of the runnable's own collection as soon as one was skipped. So it is raised at the top of the loop body, before the lookup. For example, if the first access cannot be resolved and the second is an ImplicitRead on a Provided interface, the message says data access 2. The skipped access itself still never fails the rule.

Access types outside the four named ones keep their treatment. Such a type on a Provided interface fails both comparisons today and still does; the message then prints that type's own name. The mode is printed by its value as well. The comments in the loop speak of Sender while the code compares with Provided, and the value from the code is what the user should see.

Callers will notice some differences. A failing runnable can now carry more than one message, and no message equals the plain rule description any more. Each one still begins with it, so a check on the start of the text holds, while an exact comparison or a count of one would not. Also, the interface lookup now runs for all accesses even after a fault, which costs a little more on a failing runnable. If that lookup can throw for a later access, the exception would now surface where the break used to hide it.

The rule description comes from a resource, and the added detail would ideally live beside it. That means a new entry outside this class, so for now the format text is a private constant here. The description is passed as an argument and never as part of the format string, so a brace in it cannot upset the formatting. I use the current culture because the text is meant for a person to read.

A test should pin down the mixed runnable above: exactly two messages, in access order, with positions 1 and 3 and the right accepted pair in each. A second case should place an unresolved access before a wrong one and expect position 2. A third should confirm that a runnable with only correct accesses, or with none at all, gets no message. It is also worth covering all four access types against both branches, to show that the verdicts themselves have not moved.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.ValidationRules
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
 
     using torneTec.SystemDesk.Entities.EntityFoundation.Collections;
@@ -25,9 +26,24 @@
     /// <see cref="torneTec.SystemDesk.Entities.SoftwareSystems.Port.AssemblyPort">assembly port</see>'s
     /// <see cref="torneTec.SystemDesk.Entities.SoftwareSystems.Interface.InterfaceClass">InterfaceMode</see>. 
     /// </summary>
+    /// <remarks>
+    /// Every wrong data access of a runnable is reported with a message of its own. The message names the
+    /// position of the access, the access type used, the interface mode and the accepted access types.
+    /// </remarks>
     [ValidationRuleAttribute("R0134", typeof(Runnable))]
     public class ValidationRuleRunnableDataAccessDirection : ValidationRuleNormalBase
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// The format of the message for one wrong data access. The arguments are the rule description, the
+        /// position of the access, the access type used, the interface mode and the two accepted access types.
+        /// </summary>
+        private const string WrongAccessMessageFormat =
+            "{0} (data access {1}: {2} used, interface mode {3} requires {4} or {5})";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -71,7 +87,7 @@
         /// architecture to be validated.
         /// </param>
         /// <returns>
-        /// The result of executing the validation, including any extra resulting messages, see
+        /// The result of executing the validation, including one message for each wrong data access, see
         /// <see cref="torneTec.SystemDesk.ValidationRulesBase.ValidationRuleResult"/>.
         /// </returns>
         /// <exception cref="ValidationRulesInternalErrorException">
@@ -83,9 +99,9 @@
             // The result starts with no messages, so a passing runnable returns it unchanged.
             ValidationRuleResult result = new ValidationRuleResult(this, entity);
 
-            // One wrong access is enough; the loop stops there, so at most one message is added
-            // per runnable.
-            bool AccessDirectionOk = true;
+            // Position of the current data access within the runnable, counted from 1. It is part of
+            // the message, so that the user can tell the wrong accesses apart.
+            int position = 0;
 
             //// This should never happen since by attribute the framework ensures that only the correct types are
             //// passed in.
@@ -94,6 +110,10 @@
             {
                 foreach (DataAccessDetail dataAccess in runnable.DataAccess)
                 {
+                    // Skipped accesses are counted too, otherwise the reported position would not
+                    // match the order of the runnable's data accesses.
+                    position++;
+
                     // Data accesses whose interface part cannot be resolved are skipped and never
                     // fail the rule.
                     InterfacePart interfacePart = ValidationRuleTools.GetInterfacePartOfDataAccessDetail(dataAccess);
@@ -108,8 +128,13 @@
                             if (dataAccess.AccessType != DataAccessTypeEnum.ExplicitWrite
                                 && dataAccess.AccessType != DataAccessTypeEnum.ImplicitWrite)
                             {
-                                AccessDirectionOk = false;
-                                break;
+                                this.AddWrongAccessMessage(
+                                    result,
+                                    position,
+                                    dataAccess,
+                                    interfacePart,
+                                    DataAccessTypeEnum.ExplicitWrite,
+                                    DataAccessTypeEnum.ImplicitWrite);
                             }
                         }
                         else
@@ -119,17 +144,16 @@
                             if (dataAccess.AccessType != DataAccessTypeEnum.ExplicitRead
                                 && dataAccess.AccessType != DataAccessTypeEnum.ImplicitRead)
                             {
-                                AccessDirectionOk = false;
-                                break;
+                                this.AddWrongAccessMessage(
+                                    result,
+                                    position,
+                                    dataAccess,
+                                    interfacePart,
+                                    DataAccessTypeEnum.ExplicitRead,
+                                    DataAccessTypeEnum.ImplicitRead);
                             }
                         }
                     }
-                }
-
-                // The message gives no detail on which access or port failed.
-                if (!AccessDirectionOk)
-                {
-                    result.AddMessage(this.RuleDescription);
                 }
             }
             else
@@ -142,6 +166,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the message for one data access whose direction does not fit its interface.
+        /// </summary>
+        /// <param name="result">The validation result that receives the message.</param>
+        /// <param name="position">The position of the data access within the runnable, counted from 1.</param>
+        /// <param name="dataAccess">The wrong data access.</param>
+        /// <param name="interfacePart">The interface part the data access refers to.</param>
+        /// <param name="acceptedExplicitType">The explicit access type the interface accepts.</param>
+        /// <param name="acceptedImplicitType">The implicit access type the interface accepts.</param>
+        private void AddWrongAccessMessage(
+            ValidationRuleResult result,
+            int position,
+            DataAccessDetail dataAccess,
+            InterfacePart interfacePart,
+            DataAccessTypeEnum acceptedExplicitType,
+            DataAccessTypeEnum acceptedImplicitType)
+        {
+            // The rule description stays at the start, so the message is still recognizable as
+            // belonging to this rule.
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                WrongAccessMessageFormat,
+                this.RuleDescription,
+                position,
+                dataAccess.AccessType,
+                interfacePart.InterfaceMode,
+                acceptedExplicitType,
+                acceptedImplicitType);
+
+            result.AddMessage(message);
+        }
+
         #endregion
     }
 }
